On non-homework hardware exercises the commit button acts as the "complete" button and runs whatever callback the lesson supplied, as soon as it is tapped. The lesson has no way to say that completing is not allowed yet, for instance while the pupil still has a step to do on the device. Let the lesson switch completion off and on again at any time, before or after the terminal has registered. While it is off, the button should look disabled and taps should do nothing. Lessons that never use this must behave as today, and homework and non-hardware exercises must be unaffected.

In OnRegister_OJ, when the exercise is not homework and its hardwareMode is something other than None, the commit button's click handler is replaced with one that does a single thing: onClickComplete?.Invoke(). The only input a lesson has is the callback itself, through SetClickComplete. Once that is set, every tap completes, and the button gives no hint that completing might be premature.

The hardware view controller does call SetClickComplete with its OnClickBtnComplete, so the callback is really in use. It could be cleared by passing null, and then taps would do nothing, but the button would still look live and the lesson would have to remember to hand the callback back later. Putting the check inside the callback has the same flaw: the tap is swallowed with no visible reason. Whether completing is available is a separate question from what completing does, so I want a separate switch next to SetClickComplete, which itself stays exactly as it is.

The switch is SetClickCompleteEnabled, backed by a bool that starts as true. Timing is the main difficulty. A lesson may call it before registration, when the button probably is not ready and certainly does not yet carry the completion handler. So the setter always records the value, but touches commitBtn only if registration has already pointed the button at the callback. A second bool, isCommitBtnTakenOver, tracks that. When registration takes the button over, it applies a recorded false at that moment.

For the look I use FairyGUI's enabled property on the button, which greys it and stops touches together. The click handler also checks the recorded value before invoking. That may seem redundant, but the button belongs to the base terminal, which may well toggle enabled for its own reasons, such as around a run; I still have to check that. With the check in the handler, a button re-enabled by someone else still cannot complete a lesson that has switched completion off. The reverse case remains: switching completion back on enables the button even if the base had disabled it meanwhile, and that is worth a look at the same time.

I also have to consider registration running again for a different exercise. If a hardware exercise left the button greyed and the next one is homework, the homework button must not inherit that. So, before base.OnRegister_OJ() runs, I enable the button if this class had taken it over and switched it off, and clear the taken-over flag. The base setup then starts from a usable button, and the hardware branch takes over again only if its condition holds. The lesson's recorded choice survives, so a second hardware registration greys the button again.

Take a non-homework exercise with a hardwareMode other than None and a callback set. Today one tap invokes the callback once, whatever state the lesson is in. With the switch set to false before registration, the button comes up greyed and a tap invokes nothing; after the switch goes to true, the button is enabled and a tap invokes the callback once. If the switch is never called, the value is true, registration does not write to enabled, and a tap still invokes the callback once.

With isHomework true and the switch set to false, the hardware branch is skipped, isCommitBtnTakenOver stays false, and neither the setter nor registration disables the button. Its handler is whatever the base setup leaves, as now. Setting the same value twice returns early, so a lesson that redundantly passes true does not overwrite an enabled state someone else has chosen.

A test should pin down four things: the untouched default, where a tap invokes the callback; false set before registration and false set after it, both giving a disabled button and no invocation; switching back to true restoring both; and a hardware registration with completion off followed by a homework one, which must leave the button not disabled by this class. It should also enable the button by hand while completion is off and confirm that a click still invokes nothing, since that is the only case that exercises the check in the handler.

@@ -16,6 +16,12 @@
     {
         private Action onClickComplete;
 
+        // Whether the lesson currently allows completing; see SetClickCompleteEnabled.
+        private bool isClickCompleteEnabled = true;
+
+        // True while the commit button's click handler is the one that calls onClickComplete.
+        private bool isCommitBtnTakenOver;
+
         public CppNewCodeHardwareCommonTerminal(ICodeIdeViewController ideViewController, GComponent viewCom) : base(
             ideViewController, viewCom)
         {
@@ -31,6 +37,23 @@
         public void SetClickComplete(Action c)
         {
             onClickComplete = c;
+        }
+
+        // Switches completing off or on again. May be called before registration: the value is kept
+        // and applied once the commit button is pointed at the callback. It has no effect on the
+        // button in homework or non-hardware exercises.
+        public void SetClickCompleteEnabled(bool isEnabled)
+        {
+            if (isClickCompleteEnabled == isEnabled)
+            {
+                return;
+            }
+
+            isClickCompleteEnabled = isEnabled;
+            if (isCommitBtnTakenOver)
+            {
+                commitBtn.enabled = isEnabled;
+            }
         }
 
         public void SetCodeTitleBarMode(int i)
@@ -53,6 +76,14 @@
         
         protected override void OnRegister_OJ()
         {
+            // The next exercise may be of another kind, so give the button back usable before
+            // the base setup runs.
+            if (isCommitBtnTakenOver && !isClickCompleteEnabled)
+            {
+                commitBtn.enabled = true;
+            }
+            isCommitBtnTakenOver = false;
+
             base.OnRegister_OJ();
             if (!_codeComminInfo.isHomework && _codeComminInfo.hardwareMode != GameDef.HardwareMode.None)
             {
@@ -65,8 +96,20 @@
                 // click does nothing.
                 commitBtn.onClick.Set(async x =>
                 {
+                    // Checked here as well, in case the button gets enabled from elsewhere.
+                    if (!isClickCompleteEnabled)
+                    {
+                        return;
+                    }
+
                     onClickComplete?.Invoke();
                 });
+
+                isCommitBtnTakenOver = true;
+                if (!isClickCompleteEnabled)
+                {
+                    commitBtn.enabled = false;
+                }
             }
         }
     }
